A character that has died can keep sliding. Die turns input off and tips the body over, but the body keeps its last velocity. Each frame, Update still applies whatever direction the input component reports, and the animators can go on showing a walking speed. A dead character should stop at once and stay still, keeping the way it was facing.

Die sets `m_InputComponent.inputEnabled` to false, rotates the transform by 90 degrees, sets `m_IsDead` and raises the death event. It never touches the Rigidbody2D. Update does not look at `m_IsDead` at all. Every frame it reads `m_InputComponent.direction`, normalises it when it is longer than 0.05 and passes it to SetMovementDirection, which writes the velocity and the animator floats. So whether a corpse stops depends entirely on the input component. It probably stops once the input component reports zero direction while disabled, but that still has to be checked, and Character should not depend on it. Between Die and the next Update, the body also keeps moving at its old velocity for any physics step that runs in that gap.

Take input (3,4) with `m_MaxSpeed` at 1. Today the character walks at velocity (0.6, 0.8) with Speed 1. If the input component keeps reporting (3,4) after death, the dead body keeps moving at (0.6, 0.8) and the animators still get Speed 1. With the change, Die itself sets velocity to (0, 0) and Speed to 0. Every later Update does the same, so it does not matter what the input says. XAxes and YAxes stay at 0.6 and 0.8, because SetMovementDirection writes the axes only while speed is above Mathf.Epsilon. The corpse keeps its last facing.

I could return early from Update when dead. That would leave a body pushed by a collision drifting freely, because nothing would zero its velocity again. Instead, when `m_IsDead` is set, Update passes Vector2.zero to the existing SetMovementDirection. The body is then held still every frame through the same path that moves it while alive, and the animators keep getting a consistent Speed of 0. The normalisation and the 0.05 threshold move inside the not-dead branch unchanged, and their comment goes with them.

In Die, the stop happens right after `m_IsDead` is set and before the event is raised. Listeners, such as the one that subscribes to `onDeathEvent` on the hobbit, then already see a character at rest. Because the guard at the top of Die still returns early on a second call, the stop runs only once from there. After that, Update keeps the body still. Callers that check IsDead before calling Die, like the Nazgul code, behave exactly as before. The only visible difference is that the body stops.

A test should give the input component a non-zero direction, call Die, and check three things: the Rigidbody2D velocity is zero immediately, it is still zero after a few Update frames, and an active animator reports Speed 0 while XAxes and YAxes keep their last moving values. A second check should confirm that calling Die twice still rotates the object only once.

@@ -49,14 +49,20 @@
 
     private void Update()
     {     
-        Vector2 Direction = m_InputComponent.direction;
+        // A dead character ignores input entirely and is held still every frame, so neither a
+        // stale input direction nor a collision can slide the body after Die.
+        Vector2 Direction = Vector2.zero;
+        if (!m_IsDead)
+        {
+            Direction = m_InputComponent.direction;
 
-        // Input shorter than 0.05 is kept as it is, so it gives a slow drift rather than full
-        // speed. Longer input is scaled to length 1, so (3,4) becomes (0.6,0.8) and moves at
-        // m_MaxSpeed.
-        if (Direction.magnitude > 0.05f)
-        {
-            Direction.Normalize();
+            // Input shorter than 0.05 is kept as it is, so it gives a slow drift rather than full
+            // speed. Longer input is scaled to length 1, so (3,4) becomes (0.6,0.8) and moves at
+            // m_MaxSpeed.
+            if (Direction.magnitude > 0.05f)
+            {
+                Direction.Normalize();
+            }
         }
         SetMovementDirection(Direction);
     }
@@ -80,6 +86,9 @@
         m_InputComponent.inputEnabled = false;
         transform.Rotate(0f, 0f, 90f);
         m_IsDead = true;
+        // Stop the body and drop Speed to 0 right away rather than waiting for the next Update,
+        // so onDeathEvent listeners already see a still character. The facing axes are kept.
+        SetMovementDirection(Vector2.zero);
         if (m_OnDeathEvent != null)
         {
             m_OnDeathEvent.Invoke();
